The recovery test only ever answers Yes to the dialogs that the recover form shows. If the form restored examiners without waiting for consent, nothing here would notice. We also want the refusal checked: when the user says No, the removed examiners stay removed, their slots stay vacant and no success message appears. The checks on accepted recoveries must remain as strict as they are.

The recovery test clicks btnRecover inside Dialogs.Answer with DialogResult.Yes written into the call, then compares the last dialog text with the success message. It never tries another answer. A form that showed its question and ignored the reply would pass both existing cases, because Yes and "do it anyway" look the same from here. Restoring examiners writes to the team slots and to TempExaminerMaster, so the refusal is worth pinning down as much as the acceptance.

The obstacle is that removing the examiners, opening the form, choosing the team and clicking all live in the body of the theory. A second test would have to copy all of it. I prefer to turn that part into a helper, RemoveAndRecover, which takes the team and the answer and returns the dialog texts. The other route is an answer column in the InlineData rows, but the theory ends with checks that only suit a successful recovery: the success text comes last and, further down, restored examiners are expected. A No row would need branches around them, and a separate fact reads more plainly.

Two inputs show the difference. With a null team and Yes, the expected slots are "001:11 002:12 003:13 004:-" and two examiners are back in TempExaminerMaster; the theory keeps that row, and the T1 row with one examiner back. With a null team and No, there is no check at present. The new fact expects "001:11 002:- 003:- 004:-", with none of examiners 12 and 13 in TempExaminerMaster. Looking at both tables matters, since a partial restore could refill one and leave the other alone.

The slots alone would not be enough. If the click did nothing at all, for instance because the button was disabled, the slots would also stay vacant and the test would pass for the wrong reason. So the fact first requires that at least one dialog was shown, and then that the success message is not among the texts. I do not pin the wording of the question. That the form asks before it restores is an inference: the theory takes the last of the texts, after what its comment calls every Yes answer, so probably a question comes first. It still has to be checked against the form, as does that Dialogs.Answer presses No as readily as it presses Yes.

The refusal uses the whole paper, not a single team, because that is the widest recovery and would show a stray restore of either examiner. The accepted cases lose nothing: the success text is still compared with the last dialog, now on the helper's return value, and the expected slots and the count follow as they do today. The slots are still read after the form is disposed, in both tests, so what they compare is the stored result and not the state of an open form.

@@ -214,10 +214,11 @@
             }));
         }
 
-        [Theory]
-        [InlineData(null, "001:11 002:12 003:13 004:-", 2)]
-        [InlineData("T1", "001:11 002:12 003:- 004:-", 1)]
-        public void RecoveringBringsBackTheRemovedExaminersOfThePaperOrTeam(string team, string expected, long back)
+        /// <summary>
+        /// Removes examiners 12 and 13, then clicks Recover for `team` (null for the whole paper),
+        /// giving `answer` to every dialog. Returns the dialog texts.
+        /// </summary>
+        private static List<string> RemoveAndRecover(string team, DialogResult answer)
         {
             // Marking 12 and 13 absent vacates slots 002 and 003 and, as the count below implies,
             // takes them out of TempExaminerMaster.
@@ -234,10 +235,28 @@
                 Application.DoEvents();
                 if (team != null)
                     Field<ComboBox>(form, "cboTeam").SelectedItem = team;
-                List<string> texts = Dialogs.Answer(() => Field<Button>(form, "btnRecover").PerformClick(), DialogResult.Yes);
-                // Only the last dialog text is checked, after every Yes answer.
-                Assert.Equal("The examiners were restored successfully.", texts.Last());
+                return Dialogs.Answer(() => Field<Button>(form, "btnRecover").PerformClick(), answer);
             }
+        }
+
+        [Fact]
+        public void DecliningTheRecoveryLeavesTheExaminersRemoved()
+        {
+            List<string> texts = RemoveAndRecover(null, DialogResult.No);
+            // Without a dialog the click did nothing, and the unchanged slots would prove nothing.
+            Assert.NotEmpty(texts);
+            Assert.DoesNotContain("The examiners were restored successfully.", texts);
+            Assert.Equal("001:11 002:- 003:- 004:-", Slots());
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM TempExaminerMaster WHERE ExaminerID IN (12, 13)"));
+        }
+
+        [Theory]
+        [InlineData(null, "001:11 002:12 003:13 004:-", 2)]
+        [InlineData("T1", "001:11 002:12 003:- 004:-", 1)]
+        public void RecoveringBringsBackTheRemovedExaminersOfThePaperOrTeam(string team, string expected, long back)
+        {
+            // Only the last dialog text is checked, after every Yes answer.
+            Assert.Equal("The examiners were restored successfully.", RemoveAndRecover(team, DialogResult.Yes).Last());
 
             Assert.Equal(expected, Slots());
             Assert.Equal(back, Count("SELECT COUNT(*) FROM TempExaminerMaster WHERE ExaminerID IN (12, 13)"));
